Some user actions fail for a SuperAdmin whose token has no SiteId claim. Updating a user, or granting or denying permissions, breaks with a server error. Creating and listing users already work for such a caller. SuperAdmins act across sites, so these actions should work without a site claim.

The site helper `IsOutsideCallersSite` works out `isSuperAdmin` and then reads the SiteId claim with `First` and `Convert.ToInt32` before it looks at that flag. Its result is `!isSuperAdmin && user?.SiteId != siteId`, so for a SuperAdmin the site value never changes the outcome. Even so, the claim is always read. When a SuperAdmin token has no SiteId claim, `First` throws. When the claim holds something that is not an integer, the conversion throws. Either way the request ends in a 500 instead of doing what a SuperAdmin is allowed to do. The helper's own summary already admits this. Other parts of the controller treat the SiteId claim as needed only for non-SuperAdmin callers: creating a user and listing users both read it inside the non-SuperAdmin branch. Update, grant, grant-all and deny all go through this helper, so they are the actions that break.

The fix belongs in the helper, not in each action. I return false straight away for a SuperAdmin, before any claim is read. For everyone else the logic stays the same: read SiteId, compare it with `user?.SiteId`, and count a null user as outside. Those callers still throw when the claim is missing, as they do today in the other actions. I also considered reading the claim with `FirstOrDefault` and leaving the SuperAdmin check at the end. That would still fail on a malformed value and would read worse than stating the rule up front. The summary comment has to change as well, because its last sentence becomes false.

Take a SuperAdmin token with no SiteId claim calling GrantPermission on user "abc" with permission 5. Today `First` throws InvalidOperationException and the grant never happens. With the fix the helper returns false and the grant goes ahead. Now take an Admin with SiteId claim "3" acting on a user whose SiteId is 4. That gives true before and after, so the caller gets BadRequest("Unauthorized") in both cases. An Admin acting on a missing user still gets true.

Tests should cover three cases: a SuperAdmin without a SiteId claim can update, grant and deny; an Admin still gets the "Unauthorized" result across sites; and an Admin without the claim still throws as before.

@@ -222,15 +222,20 @@
         /// <summary>
         /// Returns true when the caller is not a SuperAdmin and the user's SiteId differs from the
         /// caller's SiteId claim. A null user gives a null SiteId that never equals the claim, so
-        /// it counts as outside. The SiteId claim is read even for a SuperAdmin, and First throws
-        /// if it is missing.
+        /// it counts as outside. A SuperAdmin is never outside, and its SiteId claim is not read,
+        /// so a SuperAdmin token without one still works. For other callers First throws if the
+        /// claim is missing.
         /// </summary>
         private bool IsOutsideCallersSite(Domain.Models.User user)
         {
             var isSuperAdmin = User.Claims.Any(c => c.Type == ClaimTypes.Role && c.Value == "SuperAdmin");
+
+            // A SuperAdmin may act across sites, so its own site claim is irrelevant here.
+            if (isSuperAdmin) return false;
+
             var siteId = Convert.ToInt32(User.Claims.First(c => c.Type == "SiteId").Value);
 
-            return !isSuperAdmin && user?.SiteId != siteId;
+            return user?.SiteId != siteId;
         }
     }
 }
